The row of children only recycles inside a fixed strip between x -50 and 730 and a fixed band of a hundred indices. On a wide screen the right part stays empty, on a narrow one children sit out of sight, and after a long scroll the row runs out entirely. Two children can also end up on the same slot. We want the row to cover the visible width at any size and scroll distance, with one child per visible slot and surplus children waiting out of range. Both setOffset and getOffset should place children this way.

The range test is the root of most of this. inRECT accepts a slot when its x is greater than -50 and less than 730, and nothing about the screen or the child enters into it. Those two numbers can only be right for one layout, yet the class already exposes Width and ChildSize, which are exactly the quantities the test needs.

The second fixed limit sits in GetInRectNoDisplayIndex, which tries j from -50 up to 49 and takes the first free index whose slot passes inRECT. With a step of 110, index -50 sits 5500 units to the left of offset. Once offset.x goes past 6230, even that slot lies beyond 730 and no index qualifies. At 10 units per frame that is 623 frames of holding the key, a little over ten seconds at 60 frames per second. From then on every child that looks for a slot falls through to the warning and stays where it is, out of range.

The third problem is that data only remembers that an index is taken, not by whom. In getOffset, a child whose slot is in range finds its index already in the list and simply returns the position, even if a different child put it there. Take offset zero, a step of 110 and children with indices 0 to 5 and 7. If the child with 7 is placed first, its slot is at 770, so it is sent to index 0. The child that started at 0 then also returns (0,0). Two children overlap and slot 6 stays empty.

For the range I want the rule that childVisible already states for x: greater than -ChildSize.x and less than Size.x. INFSChild applies the same comparison to itself through the parent's Size and ChildSize, so adopting it makes the recycling agree with what a child calls visible. Since Size is built from Width and Height, inRECT can compare against Width directly, and childVisible can call inRECT for its x half so that the rule is written down once here.

Here is what that gives. With ChildSize.x at 100, Spacing.x at 10, offset zero and a Width of 1800, the present test accepts indices 0 to 6 and everything from 770 onwards is left bare. The new test accepts 0 to 16, because 1760 is below 1800 and 1870 is not. With a Width of 500 the present test still accepts index 6 at 660, which is off the screen, while the new one stops at index 4, at 440.

For the index band, the tempting fix is to widen the loop to some larger constant, but that only postpones the failure and makes every search longer. The range can be computed: divide the distance from offset.x to each edge by the step, round the smaller result down and the larger one up, and search only between them. At offset.x 6400 with Width 1800 that gives -60 to -41. Index -60 lies at -200 and is rejected, and -59 at -90 is the first that fits. The present loop starts at -50, at x 900, and finds nothing.

I round outwards on purpose and still ask inRECT about every candidate. The bounds are strict, and a floating-point division close to an edge could otherwise drop a slot that the position test would accept. One or two extra candidates cost nothing, and there is then a single authority on what is in range. The search still runs upwards, so the lowest free index keeps winning as it does now.

Two step values need thought. A negative step, when Spacing.x outweighs ChildSize.x, lays the row out to the left, and the present loop copes with that, so taking the minimum and maximum of the two quotients keeps it working. A step of zero cannot be divided by. There every slot is at offset, so the search range becomes empty and a child that needs a slot keeps its index and is placed at offset, which is also the position the present formula yields.

For ownership I turn data into a dictionary from index to child. A child keeps its slot if the slot is in range and no other child holds it, and otherwise goes searching. In the example with indices 0 to 5 and 7, the child from 7 still takes index 0, the child from 0 then moves to 1, and the rest shift along until indices 0 to 6 each have one child. I accept that shuffle, because letting the later child evict the earlier one would need a second pass over children that have already been positioned.

An entry should only count while it is true. If the holder has been destroyed, or its dataIndex has since been set to something else, the entry is a leftover, and the present list would keep such an index blocked for as long as its slot stays in range. So the check for another holder also asks that the holder still exists and still carries that index. Out-of-range indices are dropped from data as before, but an in-range index held by someone else must not be, since that would erase the rightful holder's claim.

Surplus children need a place to go. Today, a child without a free slot keeps its index, and that is harmless because the index is out of range. With ownership, a child can arrive at that point with an in-range index that belongs to another, and keeping it would bring the overlap straight back. I move such a child one past the end of the searched range, which inRECT rejects. It asks again the next time it is placed and picks up a slot as soon as one is free. The existing warning still fires for it, naming the index it waits at.

setOffset is a second way to place a child, and it ignores all of this. It writes the raw slot position and, for a child that is not visible, calls doCollectOrResdiret, whose loop has an empty body. Leaving it would mean one route recycles and the other does not. Having setOffset assign the result of getOffset makes both behave alike, and the empty helper then has no purpose. The one caller of this placement code I know of is INFSChild, which assigns getOffset(this) to its own anchoredPosition, so the signature stays as it is and that line keeps working.

Two things remain to be checked in the scene. Nothing here creates children, so a wider screen is only filled if there are enough of them: the 1800 example needs 17. Width is also compared directly with anchored positions, so a scaled canvas would probably need its own conversion. INFSChild makes the same assumption in its visibility test, though, and I would rather stay consistent with it than settle that question here. dataIndex probably decides what a child displays, so a reassigned child should simply show its new item.

A test should pin the boundaries and the ownership separately. With the sizes above and Width 1800, a child at index 16 keeps (1760,0), and a lone child at index 17 is moved to index 0. At offset.x 6400 a child at index 0 should receive -59. Two children that both start at index 0 must come back with different positions, and with more children than slots, every surplus child must have an x outside the visible range. Finally, setOffset should leave a child exactly where getOffset would.

@@ -1,8 +1,9 @@
 /*
  * Lays out child items in one horizontal row and shifts the row by 10 units per frame while an
  * arrow key is held. getOffset gives each child the slot offset plus dataIndex times (ChildSize.x
- * + Spacing.x) and records occupied indices in data. When a slot falls outside the x range
- * -50..730, the child is given the lowest free index in -50..49 whose slot lies inside that range.
+ * + Spacing.x) and records in data which child holds which index. A slot is in range while its x
+ * lies between -ChildSize.x and Width. A child whose slot is out of range, or held by another
+ * child, is given the lowest free index whose slot is in range.
  * Span packs the top, down, left and right margins that Width and Height subtract from the screen
  * size.
  */
@@ -74,7 +75,17 @@
             return new Vector2(Width, Height);
         }
     }
-    List<int> data = new List<int>();
+
+    // Distance from one slot to the next. It is negative when a negative Spacing.x outweighs
+    // ChildSize.x, and the row then runs to the left.
+    float Step
+    {
+        get { return ChildSize.x + Spacing.x; }
+    }
+
+    // The child that holds each slot index. An entry can outlive its claim, so ask heldByOther
+    // instead of reading it directly.
+    Dictionary<int, INFSChild> data = new Dictionary<int, INFSChild>();
 
     void Update()
     {
@@ -95,84 +106,112 @@
     internal void setOffset(INFSChild child)
     {
         // For example, with offset (0,0), ChildSize.x 100 and Spacing.x 10, dataIndex 3 lands at
-        // (330,0).
-        Vector2 anchorPosition = offset + new Vector2(ChildSize.x + Spacing.x, 0) * child.dataIndex;
-        child.rect.anchoredPosition = anchorPosition;
-        if (!child.Visible)
-        {
-            doCollectOrResdiret(child);
-        }
-    }
-
-    private void doCollectOrResdiret(INFSChild child)
-    {
-        for (int i = 0; i < data.Count; i++)
-        {
-        }
+        // (330,0), provided that slot is in range and no other child holds it.
+        child.rect.anchoredPosition = getOffset(child);
+    }
+
+    private Vector2 slotPosition(int index)
+    {
+        return offset + new Vector2(Step, 0) * index;
     }
 
     bool childVisible(Vector2 anchorPosition)
     {
-        return Size.x > anchorPosition.x && anchorPosition.x > -ChildSize.x && Size.y > anchorPosition.y && anchorPosition.y > -ChildSize.y;
+        return inRECT(anchorPosition) && Size.y > anchorPosition.y && anchorPosition.y > -ChildSize.y;
 
     }
 
 
     internal Vector2 getOffset(INFSChild dataIndex)
     {
-        Vector2 p = offset + new Vector2(ChildSize.x + Spacing.x, 0) * dataIndex.dataIndex;
-        // An in-range slot marks its index as taken, so GetInRectNoDisplayIndex will not hand that
-        // index to another child.
-        if (inRECT(p))//这些接可以显示
-        {
-            if (!data.Contains(dataIndex.dataIndex))
-            {
-                data.Add(dataIndex.dataIndex);
-            }
+        Vector2 p = slotPosition(dataIndex.dataIndex);
+        // An in-range slot that no other child holds is recorded as this child's, so
+        // GetInRectNoDisplayIndex will not hand that index to another child.
+        if (inRECT(p) && !heldByOther(dataIndex.dataIndex, dataIndex))//这些接可以显示
+        {
+            data[dataIndex.dataIndex] = dataIndex;
             return p;
         }
         else//这些接不可以被显示
         {
-            // An out-of-range slot frees this index; the child then moves to a free in-range
-            // index, which overwrites its dataIndex.
-            if (data.Contains(dataIndex.dataIndex))
+            // An out-of-range slot frees this index, while an in-range one stays with the child
+            // that holds it. Either way this child then moves to a free in-range index, which
+            // overwrites its dataIndex.
+            if (!inRECT(p))
             {
                 data.Remove(dataIndex.dataIndex);
             }
 
             int index = GetInRectNoDisplayIndex(dataIndex);
-            return offset + new Vector2(ChildSize.x + Spacing.x, 0) * index;
+            return slotPosition(index);
         }
     }
 
     /// <summary>
-    /// Scans j from -50 up to 49, so the lowest free index with an in-range slot wins; with
-    /// offset.x 0 and a step of 110, only 0..6 qualify, because 770 is past 730 and -110 is below
-    /// -50.
+    /// Scans upwards through the indices around the visible width, so the lowest free index with
+    /// an in-range slot wins; with offset.x 0, ChildSize.x 100, a step of 110 and a Width of 1800,
+    /// only 0..16 qualify, because 1870 is past 1800 and -110 is below -100.
     /// </summary>
     private int GetInRectNoDisplayIndex(INFSChild dataIndex)
     {
+        int first;
+        int last;
+        getSearchRange(out first, out last);
         //找回
-        for (int j = -50; j < 50; j++)
-        {
-            Vector2 pre = offset + new Vector2(ChildSize.x + Spacing.x, 0) * j;
-            if (!data.Contains(j) && inRECT(pre))
+        for (int j = first; j <= last; j++)
+        {
+            if (!heldByOther(j, dataIndex) && inRECT(slotPosition(j)))
             {
-                data.Add(j);
+                data[j] = dataIndex;
                 dataIndex.dataIndex = j;
                 return j;
             }
         }
-        // With no free slot, the child keeps its old index and the caller places it at that
-        // out-of-range slot.
+        // With no free slot, a child whose own slot is in range would cover the child holding it,
+        // so it waits just past the searched indices. Any other child keeps its old index. With a
+        // Step of 0 all slots coincide and there is nowhere else to wait.
+        if (Step != 0 && inRECT(slotPosition(dataIndex.dataIndex)))
+        {
+            dataIndex.dataIndex = last + 1;
+        }
         Debug.LogWarning("outof range:" + dataIndex.dataIndex);
         return dataIndex.dataIndex;
     }
 
+    /// <summary>
+    /// Gives the indices whose slots can lie in range. Both ends are rounded outwards, so the
+    /// caller still has to test each slot with inRECT. The range is empty when Step is 0.
+    /// </summary>
+    private void getSearchRange(out int first, out int last)
+    {
+        if (Step == 0)
+        {
+            first = 0;
+            last = -1;
+            return;
+        }
+        float leftEdge = (-ChildSize.x - offset.x) / Step;
+        float rightEdge = (Width - offset.x) / Step;
+        // A negative Step swaps the two edges.
+        first = Mathf.FloorToInt(Mathf.Min(leftEdge, rightEdge));
+        last = Mathf.CeilToInt(Mathf.Max(leftEdge, rightEdge));
+    }
+
+    private bool heldByOther(int index, INFSChild child)
+    {
+        INFSChild holder;
+        if (!data.TryGetValue(index, out holder))
+        {
+            return false;
+        }
+        // A destroyed child, or one that has since moved to another index, no longer holds this one.
+        return holder != null && holder != child && holder.dataIndex == index;
+    }
+
     private bool inRECT(Vector2 p)
     {
-        // Only x is tested; y and the Span margins play no part here.
-        return p.x > -50 && p.x < 730;
+        // Only x is tested; the left and right margins count through Width.
+        return p.x > -ChildSize.x && p.x < Width;
     }
 
     GameObject OutPool()
